Opening the property dialog on a webcam object applies no type-specific layout, so it shows whatever the designer left on. It should show the image and webcam groups, hide the link and panel groups, and offer no command options except the code request.

ImpostaForm switches on the object's Type after Convert.ToByte, and its own comment says that a value without a matching case, 6 among them, skips every branch. The comment on the type codes confirms that OBJ_TYPE_WEBCAM is one of the two types left out. So the dialog never adapts to a webcam: whether grbWebCam appears, and whether the unrelated groups appear beside it, depends only on the designer values.

The cause is simply a missing branch, so I want a case in the same switch, placed between the map and scenario types. Changing the designer defaults instead would also alter the form for type 0 and for unknown values, which rely on those defaults. The new case sets all four group flags explicitly, so the result no longer depends on the designer. I also disable chkCom, chkStato, chkComToggle and chkComSubito, because a webcam object has an image source to configure and not an agent to command. chkComReqCode stays as designed, since asking for a code can still make sense before a view opens.

With Type 6, the present switch runs nothing. With the new case, grbImg and grbWebCam become visible, grbLink and grbPanel are hidden, the four check boxes are disabled, and SetPanelImgStatus receives "6". With Type 0 or 16, no case matches before or after, so the form stays as designed. The two comments that list webcams among the unhandled types become false and need to be corrected as well.

One point still has to be checked: SetPanelImgStatus must accept "6" sensibly. I call it because the preceding case ends the same way and the image rows probably need it to match the type. A test should load the form with a Type 6 object and pin the four group visibilities and the four disabled check boxes, then load a Type 0 object and confirm that it keeps the designer state.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Object type codes 0 to 15, compared in ImpostaForm with the object's Type after
-        /// Convert.ToByte. OBJ_TYPE_VUOTO and OBJ_TYPE_WEBCAM have no case there, so objects of
-        /// those types keep the designer's visibility and enabled states.
+        /// Convert.ToByte. OBJ_TYPE_VUOTO has no case there, so objects of that type keep the
+        /// designer's visibility and enabled states.
         /// </summary>
         private const byte OBJ_TYPE_VUOTO = 0;
         private const byte OBJ_TYPE_MENU = 1;
@@ -250,7 +250,7 @@
         private void ImpostaForm()
         {
             // Convert.ToByte throws if the Type value does not fit a byte. A value with no
-            // matching case, such as 0, 6 or anything above 15, skips every branch and leaves the
+            // matching case, such as 0 or anything above 15, skips every branch and leaves the
             // form as designed.
             switch (Convert.ToByte(_RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].Type))
             {
@@ -318,6 +318,20 @@
                     chkComToggle.Enabled = false;
                     chkComSubito.Enabled = false;
                     RiempiComboMap(ref cmbMappa);
+                    SetPanelImgStatus(_RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].Type.ToString());
+                    break;
+
+                // The only case that shows grbWebCam. It disables all command options except
+                // chkComReqCode, which keeps its designer state.
+                case OBJ_TYPE_WEBCAM:
+                    grbImg.Visible = true;
+                    grbLink.Visible = false;
+                    grbPanel.Visible = false;
+                    grbWebCam.Visible = true;
+                    chkCom.Enabled = false;
+                    chkStato.Enabled = false;
+                    chkComToggle.Enabled = false;
+                    chkComSubito.Enabled = false;
                     SetPanelImgStatus(_RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].Type.ToString());
                     break;
 
